The device reset dialog can misreport what happened. The reset command is sent even when the port failed to open, and the closing message reflects whatever state the last communication call left rather than the failure that actually happened. A failed reset may then be shown as successful, or the wrong error may appear. The dialog should only send the reset on an open port and report the first step that failed.

Once the password matches, OK_Button_Click starts a BackgroundWorker that calls OpenHandle, SetInitialized and CloseHandle in a row, without looking at anything in between. The completion handler then switches on comm.ErrorType. That field is shared state that each of the three calls probably rewrites, so the switch only sees what the last call left behind. If OpenHandle fails, the reset is still attempted on a port that never opened. If OpenHandle or SetInitialized fails and CloseHandle then succeeds, the earlier error is most likely overwritten. The dialog could then say "設定が初期化されました。" and close even though the device was never reset. If the worker throws, the switch reads whatever ErrorType held at that point.

I want the outcome to be recorded at the step that decides it. I add a local, result, of type Communication.ErrorTypes and start it at Ng. Both lambdas capture it, just as they already share comm. In DoWork I read comm.ErrorType right after OpenHandle. If it is not Ok, that value becomes the result and SetInitialized is skipped. Otherwise the reset is sent and its ErrorType becomes the result. CloseHandle still runs in both cases, as it does today, but after result is settled, so it can no longer hide anything. The completion handler switches on result instead of comm.ErrorType. I considered keeping the switch on comm.ErrorType and only skipping SetInitialized after a failed open. That would still let CloseHandle overwrite the answer, so it does not fix the misreporting.

Starting result at Ng covers the exception path. If OpenHandle or SetInitialized throws, the assignment after the call never runs. result stays Ng, and the user sees "通信エラーにより、設定が初期化されませんでした。" and the window stays open. A failed reset can no longer pass silently or appear as success. The three message texts, the order of the cases, the silent default case and the rule that only Ok closes the window all stay as they are. A failure in CloseHandle alone no longer turns a completed reset into an error. That is deliberate: the reset has already reached the device by then. The comments above comm and inside DoWork describe the old behaviour, and so does the header summary, so they need rewording.

Take an OpenHandle that ends in TimeOut. Today SetInitialized and CloseHandle still run, and the message depends on what they leave. That is probably Ng, or even Ok if closing clears the field. With the new lines, no reset is sent and the user sees "接続機器から応答がありません。" in the error box. Next, take an open that succeeds and a SetInitialized that times out. Today CloseHandle can still replace that TimeOut. Now result holds TimeOut and the same error box appears.

A test with a stubbed Communication should check three things. A failed open never leads to SetInitialized. The reported result matches the first failing step, even when CloseHandle reports Ok. An exception thrown inside the worker shows the Ng message and leaves the window open.

@@ -1,9 +1,10 @@
 /*
  * A password dialog that only resets the device. Once the typed password matches DevicePassword, a
- * BackgroundWorker opens CommPort, sends the reset command and closes the port. The completion
- * handler then reports comm.ErrorType using message texts written inline rather than taken from
- * resources. The caller must set DevicePassword and CommPort first. The window closes itself only
- * when ErrorType is Ok; there is no success flag, and DevicePassword keeps the value it was given.
+ * BackgroundWorker opens CommPort, sends the reset command only when the port opened, and closes
+ * the port. The completion handler then reports the first failing step (or Ng if the worker threw)
+ * using message texts written inline rather than taken from resources. The caller must set
+ * DevicePassword and CommPort first. The window closes itself only when that result is Ok; there
+ * is no success flag, and DevicePassword keeps the value it was given.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -67,18 +68,27 @@
                 return;
             }
 
-            // Both lambdas share comm; the completion handler learns the outcome only from
-            // comm.ErrorType.
+            // Both lambdas share comm and result; the completion handler reports result, which
+            // stays Ng unless the worker gets far enough to record what the device answered.
             Communication comm = new Communication();
+            Communication.ErrorTypes result = Communication.ErrorTypes.Ng;
 
             //初期化コマンド送信
             BackgroundWorker bw = new BackgroundWorker();
             bw.DoWork += (o, ea) =>
             {
-                // SetInitialized is called without checking what OpenHandle left in ErrorType, so
-                // the handler below sees ErrorType as all three calls left it.
+                // The reset command is sent only when the port opened. result is taken before
+                // CloseHandle so that closing the port cannot hide how open or reset went.
                 comm.OpenHandle(this.CommPort);
-                comm.SetInitialized();
+                if (comm.ErrorType != Communication.ErrorTypes.Ok)
+                {
+                    result = comm.ErrorType;
+                }
+                else
+                {
+                    comm.SetInitialized();
+                    result = comm.ErrorType;
+                }
                 comm.CloseHandle();
             };
             bw.RunWorkerCompleted += (o, ea) =>
@@ -86,7 +96,7 @@
                 // Runs on the UI thread and clears the busy cover before any message box appears.
                 this.BusyIndicator.IsBusy = false;
 
-                switch (comm.ErrorType)
+                switch (result)
                 {
                     case Communication.ErrorTypes.Ok:
                         System.Windows.MessageBox.Show("設定が初期化されました。");
